When a combatant casts a skill in battle, the skill's name flashes up but its row of skills and arrows stays still, so a player can't tell which link of the chain is being played. While a cast runs, the skill being cast should stand out by being larger, the arrow leading into it should stay bright, and everything else in the row should fade back. The row returns to normal when the cast ends, just before the caller's completion callback. Mirrored NPC rows must stay mirrored, and a skill outside the chain should mark nothing.

The node already has everything needed to say which link is playing, and it uses that only for text. DoSkill takes the skill ID, looks it up in skillDic[curOrder] with IndexOf and gets a zero-based position called hit. That position decides whether the text starts with the yellow prefix for 1 or the red one for 2. Nothing carries hit over to the row, so the player has to match a flashing name against a line of static icons.

The cause is that SetData forgets what it builds. Each arrow and each item is created into a local variable, goArrow or goItem, given its data, and left as a child of skillContent. By the time DoSkill runs there is no reference from a position in the chain to the object drawn for it. The first requirement is therefore to remember the parts of the row, in order, as they are created.

I could avoid that by reaching into skillContent by child index, since items and arrows alternate and skill n would sit at child 2n. I don't trust that. If ClearChildren uses Unity's ordinary deferred destroy, which is probable, old children may still be present for the rest of the frame after a rebuild, and the arithmetic would point at the wrong object. Two lists, chainSkills and chainArrows, filled next to the creation calls, state the relation directly: the arrow at i leads into the skill at i + 1.

Each part needs its resting look as well as its object. Items on an NPC's row get a local scale of (-1, 1, 1), so restoring to a plain scale of one would flip those icons after the first cast. I record the scale after the mirroring has been applied and only ever multiply it. The same goes for alpha: I record whatever the part has and scale from there. A small private class, ChainPart, holds the transform, the CanvasGroup and the two resting values, and its one method, Show, takes two factors.

Fading goes through a CanvasGroup because the node already fades its skill text that way, and because one alpha then covers the icon and any text inside an item or arrow. If a prefab has no CanvasGroup, ChainPart adds one. A fresh CanvasGroup has alpha 1, is interactable and blocks raycasts, so an added group alone changes nothing in how the item looks, and tapping a faded skill should still open its info dialog.

Take a chain of 301, 302, 303 with resting scales and alphas of 1, and a cast of 303. Today hit is 2, the text gets the red prefix, and all five objects in the row stay as they were. With the new behaviour the text is built the same way, the third item goes to scale 1.2, and the second arrow stays at alpha 1. The first two items and the first arrow drop to alpha 0.4. On a mirrored row the third item becomes (-1.2, 1.2, 1.2), still facing the right way, and returns to (-1, 1, 1) at the end.

A cast of 301 gives hit 0. The first item grows, and since no arrow has index -1, both arrows fade along with the other two items. That is right, because no combo value leads into the opening skill. An ID that isn't in the list gives -1, and there I put every part at rest and mark nothing. Fading the whole row with no skill standing out would look like a fault, and leaving it untouched could keep an earlier mark alive.

The mark has to end with the cast. DoAct is handed the completion callback today, so the natural end point is that callback. I give DoAct a callback of my own that puts the row at rest and then calls onComplete if there is one. The alternative is a separate timer or tween with the same length as the cast, but that means two clocks that have to agree, plus a tween to kill whenever the row is rebuilt under it. I prefer setting the look directly and relying on the one signal that already means the cast is over.

The order inside that callback matters. Resetting first means that if onComplete starts the next skill on the same node, the new mark is set after the old one is gone. The other way round, the reset would wipe the mark that the next cast has just made. It also means the caller's code sees a row at rest, and the caller is still told once per completion of the act.

Overlapping casts need one more guard. If DoSkill is called again while an earlier cast is pending, the earlier completion may still arrive, depending on how DoAct treats an act already in progress. Without protection it would clear the newer mark too soon. I count calls in castSeq, and each callback keeps the number it started with. Only the latest one may reset the row, but every one still passes its completion on to its caller.

I leave DoAct where it is, ahead of reading the arguments, so the act starts at the same point as now. The mark is applied right after hit is known. This relies on the act finishing on a later update and not inside the DoAct call itself. That is probably so for something timed by a duration, but it is worth confirming, because an immediate completion would reset the row before the mark was made.

Rebuilding and clearing both have to forget the remembered parts together with the objects. Otherwise a completion that arrives after a rebuild would touch destroyed transforms. SetData and Clear each empty skillContent today, so I route both through one helper, ClearChain, that drops the two lists and then clears the children. A late completion after SetData finds new parts already at rest and changes nothing visible, and after Clear it finds empty lists.

One limit stays. IndexOf returns the first match, so in a chain of 301, 302, 301 the closing cast is position 0 and the first icon gets the mark. The text prefix has the same limit today, so at least the two agree. Telling repeats apart would need the caller to say which link it means, and that belongs in its own change. Outside, BattleDlg holds two of these nodes and fetches them by type. The public methods keep their signatures, so it needs nothing new.

A test should build a three-skill row, cast the third and check the values above. It should then finish the act and check that every scale and alpha is back before onComplete runs. It should repeat this with the NPC flag set, looking at the sign of the x scale. Further cases are an unknown ID after a normal cast, a null callback, a second cast before the first completes, and SetData called in the middle of a cast. The 1.2 and 0.4 are my judgement of what reads clearly, and they need a look on a real row, since a layout group probably ignores the scale and the larger icon may overlap its neighbours slightly.

@@ -38,6 +38,43 @@
 
     private bool isNpc;
 
+    // While a skill is cast, its item grows by CastScale and the rest of the row fades to DimAlpha.
+    private const float CastScale = 1.2f;
+    private const float DimAlpha = 0.4f;
+    // The parts of the current row in display order. chainArrows[i] leads into chainSkills[i + 1].
+    private readonly List<ChainPart> chainSkills = new List<ChainPart>();
+    private readonly List<ChainPart> chainArrows = new List<ChainPart>();
+    // Counts DoSkill calls, so that only the latest cast puts the row back to rest.
+    private int castSeq;
+
+    // One skill item or arrow of the row, with the scale and alpha it has at rest.
+    private class ChainPart
+    {
+        private readonly Transform trans;
+        private readonly CanvasGroup group;
+        private readonly Vector3 restScale;
+        private readonly float restAlpha;
+
+        public ChainPart(GameObject go)
+        {
+            trans = go.transform;
+            group = go.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = go.AddComponent<CanvasGroup>();
+            }
+            restScale = trans.localScale;
+            restAlpha = group.alpha;
+        }
+
+        // Both values are factors of the resting look, so Show(1f, 1f) restores it.
+        public void Show(float scale, float alpha)
+        {
+            trans.localScale = restScale * scale;
+            group.alpha = restAlpha * alpha;
+        }
+    }
+
     private void Awake()
     {
         UICtrlPair ctrlPair = GetComponent<UICtrlPair>();
@@ -70,7 +107,7 @@
     {
         curOrder = (int)args[0];
 
-        GameObjectUtil.ClearChildren(skillContent);
+        ClearChain();
         // Both dictionaries must contain curOrder, or the indexer throws. The combo list needs at
         // least skillLst.Count - 1 entries, because arrow i reads entry i - 1.
         var skillLst = skillDic[curOrder];
@@ -84,6 +121,7 @@
                 var goArrow = GameObjectUtil.CreateItem(skillArrowPrefab, skillContent);
                 SkillArrowCtrl arrowCtrl = goArrow.GetComponent<SkillArrowCtrl>();
                 arrowCtrl.SetData(skillRankLst[i - 1]);
+                chainArrows.Add(new ChainPart(goArrow));
             }
 
             var skillID = skillLst[i];
@@ -93,6 +131,8 @@
             {
                 goItem.transform.localScale = new Vector3(-1, 1, 1);
             }
+            // Recorded after the mirroring, so an NPC item's flipped scale is its resting scale.
+            chainSkills.Add(new ChainPart(goItem));
             SkillItemCtrl skillCtrl = goItem.GetComponent<SkillItemCtrl>();
             // Clicking an item opens the skill info dialog for the clicked ID. The null check
             // covers a shown dialog that lacks DlgSkillInfo.
@@ -114,18 +154,33 @@
         base.Clear();
         this.skillDic.Clear();
         this.skillCombolDic.Clear();
-        GameObjectUtil.ClearChildren(skillContent);
+        ClearChain();
     }
 
     public void DoSkill(Action onComplete, params object[] args)
     {
-        // DoAct is started before the text is built. Only onComplete reaches the CAct; args are
+        // The row goes back to rest before onComplete runs, so a skill started from onComplete
+        // keeps its own mark.
+        var seq = ++castSeq;
+        Action onCastEnd = () =>
+        {
+            if (seq == castSeq)
+            {
+                ResetChain();
+            }
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        };
+        // DoAct is started before the text is built. Only onCastEnd reaches the CAct; args are
         // used only below.
-        base.DoAct(SkillActType.DoSkill, onComplete);
+        base.DoAct(SkillActType.DoSkill, onCastEnd);
         var skillId = (int)args[0];
         // hit is the skill's zero-based position in the current chain. Positions 1 and 2 get a
         // yellow and a red prefix. Position 0, or -1 for an ID not in the list, gets no prefix.
         var hit = skillDic[curOrder].IndexOf(skillId);
+        MarkCast(hit);
         skillTxt.text = hit == 1 ?
             "<color=yellow>『二连击』</color>" :
             (hit == 2 ? "<color=red>『三连击』</color>" : string.Empty);
@@ -152,4 +207,45 @@
             skillcg.alpha = val;
         };
     }
+
+    // Enlarges the skill at index, keeps the arrow leading into it bright and fades the rest.
+    // An index outside the row marks nothing and leaves every part at rest.
+    private void MarkCast(int index)
+    {
+        if (index < 0 || index >= chainSkills.Count)
+        {
+            ResetChain();
+            return;
+        }
+
+        for (int i = 0; i < chainSkills.Count; i++)
+        {
+            bool isCast = i == index;
+            chainSkills[i].Show(isCast ? CastScale : 1f, isCast ? 1f : DimAlpha);
+        }
+        for (int i = 0; i < chainArrows.Count; i++)
+        {
+            chainArrows[i].Show(1f, i == index - 1 ? 1f : DimAlpha);
+        }
+    }
+
+    private void ResetChain()
+    {
+        foreach (var part in chainSkills)
+        {
+            part.Show(1f, 1f);
+        }
+        foreach (var part in chainArrows)
+        {
+            part.Show(1f, 1f);
+        }
+    }
+
+    // Forgets the parts together with their objects, so a late cast end touches nothing destroyed.
+    private void ClearChain()
+    {
+        chainSkills.Clear();
+        chainArrows.Clear();
+        GameObjectUtil.ClearChildren(skillContent);
+    }
 }
